The two pledge visibility flags for the repo order screens live in one shared object, but that object is silent when a flag changes. A screen that toggles the pledge area knows about it; any other open screen that depends on the same flag keeps its old layout until it happens to read the value again. Interested code should be able to learn, separately for the deal flag and the instruction flag, that the value has really changed. Assigning the value a flag already has should not count as a change. Existing reads and writes and the saved file must keep working as they do.

Both flags are plain properties over a private bool. The setter of BankDownDealPledgeVisible stores the value and does nothing else, and BankDownInsPledgeVisible is the same. The object holding them is a single one, kept in the static instance field and reused by every later caller. So the state is shared, but the knowledge that it has moved is not: only the code that performs the assignment knows about it.

That matters because the panels behave as if the flag were common to them. BankDownDealPanel and BankDownInsPanel each read their flag, set it to true or false, and pass it on to a pledge-visible callback together with the splitter distance. That callback probably reaches only whoever hosts that particular panel. If a second panel of the same kind is open, its layout and the shared flag disagree from that moment, and the present class offers it nothing to listen to.

I want the notification to come from the object that owns the value, so I add one event per flag, BankDownDealPledgeVisibleChanged and BankDownInsPledgeVisibleChanged, both of type EventHandler. The sender is the parameter object itself, and a handler reads the current value from the property. Two events suit this better than a single one for the whole object, because a deal screen has no interest in the instruction flag and would otherwise have to work out which of the two moved. The name of the property followed by Changed is also the pattern that Windows Forms data binding looks for, so a control bound to one of these properties can follow it without extra code. INotifyPropertyChanged would work too, but it makes each listener compare property names as strings, which is a poor trade for two booleans.

The setters need a comparison before the store. Take BankDownDealPledgeVisible at false and a caller that assigns true. Today the field becomes true and nobody hears of it. With the new setter the field becomes true and then the deal handlers run once, and a handler that reads the property sees true, since the store comes first. If the caller assigns true again, today the field is simply overwritten with the same value; the new setter returns early, the field is still true, and no handler runs. The instruction flag follows the same path with its own event and never triggers the deal one.

The early return also settles re-entrancy for the ordinary case. A handler that brings its own panel into line may well assign the flag again with the value it has just read. That assignment finds the field already equal and stops, so the notification does not go round in circles. Two handlers that insist on opposite values could still chase each other, but that would be a mistake in the handlers and I do not try to hide it here.

Code that only reads and assigns the flags gets the same values as before. With no handler attached, the delegate is null, RaiseVisibleChanged checks for that, and the setter amounts to the old store. What a caller can newly notice, once somebody subscribes, is that an assignment runs foreign code on the calling thread, and an exception from a handler comes out of the setter. I leave it to propagate: the value is stored by then, and swallowing a layout failure inside a parameter class would only make it harder to find.

Lifetime is the one real hazard. The parameter object is held by a static field, so a panel that subscribes and never unsubscribes stays reachable after it is closed, and its handler goes on being called. Weak references would avoid that at the price of far more machinery than two flags deserve. I state the duty to unsubscribe in the comment on each event, where someone about to subscribe will read it.

The saved file should not be affected. Save writes the public properties of the object, and events are not properties; I add no property and rename none. Loading probably goes through the same public setters, but a freshly built object has no subscribers, so filling it raises nothing anyone could hear. It still has to be checked that FormHelper relies on the standard XML serializer, which passes over events; a round trip through Save and a reload would confirm it.

A test should pin down that going from false to true calls a deal handler exactly once with the parameter object as sender, that the property already gives true inside the handler, and that a second assignment of true calls nothing. The same cases belong to the instruction flag, along with a check that changing one flag leaves the handlers of the other uncalled. The panels themselves do not subscribe yet; attaching them, and detaching them on close, is a separate step that builds on these events.

@@ -1,7 +1,8 @@
 /*
  * Keeps two visibility flags for the repo (pledge) order screens in one shared instance. The first
  * read of Instance loads them from BankDownPledgeParam.xml in the application config folder, and
- * Save writes the current values back to the same file.
+ * Save writes the current values back to the same file. Each flag has its own event that is raised
+ * when its value changes, so that every open screen can follow a switch made in another one.
  */
 using O.Common.GlobalContext;
 using O.Common.Public;
@@ -20,18 +21,48 @@
         /// </summary>
         private static BankDownPledgeParam instance;
 
+        /// <summary>
+        /// Raised after BankDownDealPledgeVisible has taken a different value. The shared instance
+        /// lives as long as the program, so a screen must unsubscribe when it is closed.
+        /// </summary>
+        public event EventHandler BankDownDealPledgeVisibleChanged;
+
+        /// <summary>
+        /// Raised after BankDownInsPledgeVisible has taken a different value. The shared instance
+        /// lives as long as the program, so a screen must unsubscribe when it is closed.
+        /// </summary>
+        public event EventHandler BankDownInsPledgeVisibleChanged;
+
         private bool bankDownDealPledgeVisible;
         private bool bankDownInsPledgeVisible;
         public bool BankDownDealPledgeVisible
         {
             get { return bankDownDealPledgeVisible; }
-            set { bankDownDealPledgeVisible = value; }
+            set
+            {
+                // Assigning the current value again is not a change and stays silent.
+                if (bankDownDealPledgeVisible == value)
+                {
+                    return;
+                }
+                bankDownDealPledgeVisible = value;
+                RaiseVisibleChanged(BankDownDealPledgeVisibleChanged);
+            }
         }
 
         public bool BankDownInsPledgeVisible
         {
             get { return bankDownInsPledgeVisible; }
-            set { bankDownInsPledgeVisible = value; }
+            set
+            {
+                // Assigning the current value again is not a change and stays silent.
+                if (bankDownInsPledgeVisible == value)
+                {
+                    return;
+                }
+                bankDownInsPledgeVisible = value;
+                RaiseVisibleChanged(BankDownInsPledgeVisibleChanged);
+            }
         }
 
         public static BankDownPledgeParam Instance
@@ -84,5 +115,16 @@
                 GContext.Get<ILogManager>().LogException("Common", "保存回购下达参数失败", e);
             }
         }
+
+        /// <summary>
+        /// Calls the given handlers, if there are any, on the thread that changed the flag.
+        /// </summary>
+        private void RaiseVisibleChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
